A host that registers its own IActiveScrapeSessions or IClientConnection before calling AddCoreInfrastructure silently gets the Null implementation instead. Such a host registration should win whichever side of the call it is on, while hosts that supply nothing keep the Null defaults.

AddCoreInfrastructure registers NullActiveScrapeSessions and NullClientConnection with plain AddSingleton. A single resolve takes the last descriptor for a service type, so these two only behave as defaults if the host registers its own implementation after the call. The comment above them says as much, but nothing enforces it: get the order wrong and there is no error, just a Null object where a real one was expected.

TryAddSingleton expresses what these two lines are for: it adds the descriptor only when the service type has none yet. I prefer it to an optional parameter or flag on AddCoreInfrastructure, because the signature stays as it is and the host keeps using ordinary registrations, with whatever lifetime it chose. I limit this to the two Null types, since they are the ones already documented as replaceable; the neighbouring IGovScrappingService and ICustomDimensionService are real implementations and stay unconditional. The method lives in the Microsoft.Extensions.DependencyInjection.Extensions namespace, so that needs importing.

Take a host that adds a singleton HostSessions for IActiveScrapeSessions and then calls AddCoreInfrastructure. Today the collection holds HostSessions followed by NullActiveScrapeSessions, and a single resolve returns the Null one. With the conditional registration only HostSessions is there, and it is returned. If the host registers after the call, the Null descriptor comes first and HostSessions last, so HostSessions wins both today and afterwards. With no host registration, the Null singleton is resolved as now.

Two side effects need stating. An enumerable resolve after an early host registration no longer includes the Null entry. Calling the method twice no longer duplicates these two descriptors, which makes the summary's claim that every descriptor is added again untrue, so that text has to change too. A test should pin down, for both interfaces, the host registering before, after and not at all, plus a double call leaving exactly one descriptor for each.

@@ -18,6 +18,7 @@
 using Common.Forms;
 using VELDANIA.WebService.Client;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Infrastructure.Abstraction;
 
 namespace Infrastructure.Extensions;
@@ -27,8 +28,9 @@
     /// <summary>
     /// statefulLifetime is applied to every AddStateful call here and, through AddWizardAdapters,
     /// to all adapters and both step adapter factories. Calling this method twice adds every
-    /// descriptor again. A single resolve then gets the last entry, but enumerable resolves,
-    /// including the Lazy&lt;IWizardStepAdapter&gt; list, get each entry twice.
+    /// descriptor again, except the two Null* defaults, which are added only while their service
+    /// type has no registration. A single resolve then gets the last entry, but enumerable
+    /// resolves, including the Lazy&lt;IWizardStepAdapter&gt; list, get each repeated entry twice.
     /// </summary>
     public static void AddCoreInfrastructure(this IServiceCollection services, ServiceLifetime statefulLifetime)
     {
@@ -70,11 +72,12 @@
         services.AddStateful<IClientEventsHubClient, ClientEventsHubClient>(statefulLifetime);
         services.AddStateful<IClientEventChannel, SignalRClientEventChannel>(statefulLifetime);
         services.AddStateful<IGovScrappingService, GovScrappingService>(statefulLifetime);
-        // Both Null* implementations are fixed singletons. A host that needs other implementations
-        // must register them after this call, because a single resolve takes the last
-        // registration.
-        services.AddSingleton<IActiveScrapeSessions, NullActiveScrapeSessions>();
-        services.AddSingleton<IClientConnection, NullClientConnection>();
+        // Both Null* implementations are singleton defaults for hosts that supply nothing else. A
+        // host may register its own implementation on either side of this call: an earlier one
+        // keeps the default from being added, and a later one wins because a single resolve takes
+        // the last registration.
+        services.TryAddSingleton<IActiveScrapeSessions, NullActiveScrapeSessions>();
+        services.TryAddSingleton<IClientConnection, NullClientConnection>();
         services.AddStateful<ICustomDimensionService, CustomDimensionService>(statefulLifetime);
         services.AddStateful<IPitProAuthContext, PitProAuthContext>(statefulLifetime);
         services.AddStateful<IPhotoService, PitProPhotoService>(statefulLifetime);
